Positioning a control in a grid through its native layout takes four independent assignments: row, column, row span and column span. If a caller moves a control and forgets the spans, the old ones remain, and nothing here tells the caller that two controls now occupy the same cells.

Callers should be able to place a control in one step. Spans they leave out should become 1, and a negative index or a span below 1 should be rejected before the layout changes. They should also be able to ask whether two layouts in the same grid overlap. Existing layout implementations and callers must keep compiling and behaving as they do now.

The Grid region describes a control's position with four separate settable integers: Row, Column, RowSpan and ColumnSpan. The comments explain each one alone, with 0-based indexes and spans that are 1 by default. Nothing here treats the four as a single position, although that is how a caller thinks of them when putting a control into a grid.

The practical trouble starts when a control is moved. Suppose a layout has Row 0, Column 0, RowSpan 2 and ColumnSpan 1, and a caller wants it in the single cell at row 1, column 1. Assigning Row and Column looks complete, but RowSpan is a separate property and presumably stays 2, so the control now covers rows 1 and 2. The default of 1 in the comment describes a fresh layout, not one that has been used before. With the new call, PlaceInGrid(1, 1) writes all four values and the result is Row 1, Column 1, RowSpan 1, ColumnSpan 1.

The obvious place for such an operation is the interface itself, but WPFLayout implements INativeLayout, and a new abstract member would stop it compiling until it was changed too. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check. Extension methods in a static class beside the interface need neither. They use only the public properties, so every implementation gets the behaviour without any change of its own, and code holding an INativeLayout, such as MitanoWPFWindow with its layout field, keeps working as before.

PlaceInGrid takes the row and column as required arguments and the two spans as optional ones defaulting to 1. That default is the same number the RowSpan and ColumnSpan comments already give, so leaving a span out means an ordinary single cell and not whatever was there earlier. A caller who wants to keep an existing span has to pass it explicitly. That is the right trade-off, because an inherited span is the mistake I want to remove, and the method comment states the rule.

The arguments are checked before anything is assigned. A negative row or column contradicts the 0-based wording, and a span below 1 cannot describe an occupied cell, so each case throws ArgumentOutOfRangeException with the parameter's name. Checking first matters because there are four setters: PlaceInGrid(3, 2, 0) must not move the control to row 3 and only then fail on the row span. I leave the property setters alone, since their handling of odd values belongs to the implementations and callers may depend on it. An index beyond the grid's last row or column is also not checked, because none of these four properties says how many rows or columns the grid defines.

The second need is to find out whether two controls collide. OverlapsInGrid compares the occupied row ranges and the occupied column ranges, and answers true only when both share at least one index. Take one layout at row 0, column 0 with RowSpan 2, and another at row 1, column 0 with both spans 1. The row difference of 1 is less than the first span of 2, and the columns are equal, so they overlap. Move the second to row 2 and the difference of 2 is no longer less than 2, so they are merely adjacent and the answer is false. Today a caller has to write that arithmetic by hand, and the boundary between touching and overlapping is easy to get wrong.

I compare differences of start indexes instead of computing start plus span. A caller may pass a huge span such as int.MaxValue to mean all remaining rows, and adding that to a start of 1 wraps to a negative number in unchecked arithmetic. Subtracting two non-negative indexes cannot overflow, so the comparison stays correct there. The answer is about position only: it ignores whether a control is visible, and it means something only for two layouts in the same grid, so the comment has to say both.

One limit remains. PlaceInGrid still goes through four setters, so an implementation that raises a change notification per property will probably raise up to four, and a listener can see an intermediate position. Merging them would need support inside each implementation, which is a larger change than this need justifies.

Tests can use a simple in-memory layout. They should pin down that omitted spans reset an earlier RowSpan of 2 to 1, that explicit spans are stored, and that each invalid argument throws and leaves all four properties untouched. For overlap, they should cover adjacent, partly overlapping and nested ranges, rows that overlap while columns do not, the same answer with the two layouts exchanged, and a span of int.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using TradingPlatform.BusinessLayer.DataBinding;
 
@@ -58,24 +59,71 @@
 
         /// <summary>
         /// 0-based index based on grid definitions for rows. Defines in what row cell should be placed.
+        /// Use <see cref="NativeLayoutExtensions.PlaceInGrid"/> to set the whole grid position at once.
         /// </summary>
         int Row { get; set; }
 
         /// <summary>
         /// 0-based index based on grid definitions for columns. Defines in what column cell should be placed.
+        /// Use <see cref="NativeLayoutExtensions.PlaceInGrid"/> to set the whole grid position at once.
         /// </summary>
         int Column { get; set; }
 
         /// <summary>
         /// Defines how many rows should this cell occupy on grid. By default, this value is 1.
+        /// Use <see cref="NativeLayoutExtensions.PlaceInGrid"/> to set it together with the row.
         /// </summary>
         int RowSpan { get; set; }
 
         /// <summary>
         /// Defines how many columns should this cell occupy on grid. By default, this value is 1.
+        /// Use <see cref="NativeLayoutExtensions.PlaceInGrid"/> to set it together with the column.
         /// </summary>
         int ColumnSpan { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Grid operations that treat row, column and spans of the layout as a single position.
+    /// </summary>
+    public static class NativeLayoutExtensions
+    {
+        /// <summary>
+        /// Places the control into the grid cell and sets how many rows and columns it occupies.
+        /// Omitted spans are set to 1. All arguments are checked before the layout is changed.
+        /// </summary>
+        public static void PlaceInGrid(this INativeLayout layout, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowSpan));
+            if (columnSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnSpan));
+
+            layout.Row = row;
+            layout.Column = column;
+            layout.RowSpan = rowSpan;
+            layout.ColumnSpan = columnSpan;
+        }
+
+        /// <summary>
+        /// Defines whether two controls of the same grid occupy at least one common cell.
+        /// Only the grid position is compared, visibility of the controls is ignored.
+        /// </summary>
+        public static bool OverlapsInGrid(this INativeLayout layout, INativeLayout other)
+        {
+            return RangesOverlap(layout.Row, layout.RowSpan, other.Row, other.RowSpan)
+                && RangesOverlap(layout.Column, layout.ColumnSpan, other.Column, other.ColumnSpan);
+        }
+
+        private static bool RangesOverlap(int start, int span, int otherStart, int otherSpan)
+        {
+            // Start indexes are subtracted, because start + span can overflow for a very large span.
+            return otherStart - start < span && start - otherStart < otherSpan;
+        }
+    }
 }
